A contact keeps its postal address as five separate strings: street, city, state or province, postal code and country. Anything that wants to print or show the address has to stitch these together itself and skip the blank parts. Contacts should offer the whole address as ready-formatted, display-ready text.

Today `ContactItem` exposes `StreetAddress`, `City`, `StateProvince`, `PostalCode` and `Country` as plain get/set pairs over `m_street`, `m_city`, `m_state`, `m_postalCode` and `m_country`. Nothing joins them. The CSV export probably appends `StateProvince` and `Country` one field at a time, and a screen or label that wants a normal mailing block has to rebuild the layout each time. It also has to cope with the fact that any of these may be `String.Empty` by default or null if a caller stored null.

I want a read-only, virtual `MailingAddress` property next to `Country`, computed from the existing fields. It has no setter and no backing field. That matters because the class is `[Serializable]`, and a new stored field would change what saved data looks like. The layout follows the common form. The street goes on one line. City, state and postal code share the next line as "City, State Postal". The country goes on the last line. Blank lines are skipped. A small static helper placed after `GetDigits` appends one trimmed line and adds `Environment.NewLine` only when something is already in the builder. `StringBuilder` is already imported for `GetDigits`.

The edge cases are nulls and partial addresses. String concatenation treats null as empty, so `m_state + " " + m_postalCode` followed by `Trim()` gives "IL 62701", "62701" or "" with no stray spaces. The city is null-checked before trimming. The ", " separator goes in only when both the city and the state/postal part are non-empty. A contact built with the default constructor has every address field set to `String.Empty`, so the property returns an empty string and never null. No existing getter, setter or caller changes.

Take street "12 Main St", city "Springfield", state "IL", postal "62701" and country empty. Today a caller gets five separate values. Under the new property the result is "12 Main St", a newline, then "Springfield, IL 62701", with no trailing newline. With only the city "Paris" and the country "France", the result is "Paris", a newline, then "France". A test should pin these cases, the all-empty case and the all-null case.

@@ -120,6 +120,18 @@
 			return digits;
 		}
 
+		/// <summary>
+		/// Appends one trimmed address line, separated by a newline, skipping null or blank lines
+		/// </summary>
+		static private void AppendAddressLine(StringBuilder sb, string line)
+		{
+			if (line == null || line.Trim().Length == 0)
+				return;
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append(line.Trim());
+		}
+
 
 
 		/// <summary>
@@ -454,6 +466,26 @@
 				m_country = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the full postal address as display text: street, then "City, State Postal",
+		/// then country, one per line. Blank parts are skipped; never returns null.
+		/// </summary>
+		virtual public string MailingAddress
+		{
+			get
+			{
+				StringBuilder	sb = new StringBuilder();
+				AppendAddressLine(sb, m_street);
+				string	cityLine = (m_city == null) ? String.Empty : m_city.Trim();
+				string	stateZip = (m_state + " " + m_postalCode).Trim();
+				if (cityLine.Length > 0 && stateZip.Length > 0)
+					cityLine += ", ";
+				AppendAddressLine(sb, cityLine + stateZip);
+				AppendAddressLine(sb, m_country);
+				return sb.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets extra notes about this entry
